The service tool spells out the same facts several times over. Each command word appears once in the parser and again in the translation to server instructions. The quoted server exe path is rebuilt in five near-identical branches. The stop/start call pair is repeated across reset and migration, and migration restarts the service from two separate places. Adding or renaming a command means touching several switches that can drift apart. I want each command defined once and the service start after migration written once. Behaviour must stay the same: case-sensitive matching, the same instruction lines, and the same stop/start order.

The tool knows its command vocabulary in two places. `ParseCommand` is a switch that maps eight literal words to `CommandTypeEnum` values. `TranslateToCmdInstructions` is a second switch over five of those values. In every branch it builds a string of the same shape: the quoted path to `ElmeRex.Server.exe`, a space, and a verb. The only real information in that second switch is which verbs belong to which command. Restart is the one command that needs two of them, stop and then start. Everything else is the same interpolation copied five times.

A second kind of repetition sits around the service lifecycle. `ResetConfig` and `Migrate` both write out `ExecuteCmdConveyer(TranslateToCmdInstructions(CommandTypeEnum.Stop))` and the matching Start call in full. `Migrate` writes the Start call twice: once inside the `catch` block before its early `return`, and once after the transaction block for the success path. The comment in the catch even explains that the duplicate exists so that every path after the stop brings the service back. That is exactly the kind of invariant that is easier to keep with one call site than with two.

For the command words I want a single table from word to `CommandTypeEnum`, and `ParseCommand` becomes a lookup in it that falls back to `Undefined`. The important property of the current switch is that C# string switches compare ordinally. So "start" matches, while "Start" or "START" fall through to `Undefined`. The comment in `Main` promises this explicitly. I construct the dictionary with `StringComparer.Ordinal` so the case-sensitivity is stated rather than implied by a default, and the comment in `Main` stays true. The lookup is never handed null, because `Main` returns on an empty or null command before it trims and parses.

For the instructions I want a second table from `CommandTypeEnum` to an ordered array of server verbs. Install, uninstall, start and stop each get one verb, and Restart gets stop followed by start. `TranslateToCmdInstructions` then looks the command up. If the command has no entry, it returns an empty list, as the old switch did for any value without a case. Otherwise it projects each verb through the one interpolation that quotes the exe path. I materialise the projection with `ToList()` so callers still get a concrete list. A lazy sequence would redo the interpolation on each enumeration, while `GetServerDirectory` would still be called once, when the method runs. The doc comment above the method still holds: restart yields two lines, stop then start, and any other command yields an empty list.

I considered keeping one table keyed by the word and storing the verbs next to the enum value, but the two lookups really are different. Reset, help and migration are words the parser must recognise, yet they have no server verbs. Restart has a verb list that differs from its word. Forcing both into one record would leave empty verb lists and null-ish fields in half the rows. Two small tables, each keyed by what its consumer already has, read more plainly. I also considered deriving the verb from `command.ToString().ToLower()`. That ties a command-line protocol to enum member names and breaks on Restart and ResetConfig, so I am not doing that.

For the lifecycle I add two tiny private helpers, one that stops the service and one that starts it. Each is the existing conveyer call with the enum value fixed. `ResetConfig` and `Migrate` call these instead of spelling out the nested expression. They stay thin on purpose, with no error handling and no waiting beyond what `ExecuteCmd` already does, so nothing about how the child `cmd.exe` processes run changes.

The one place where I am tempted to go further is wrapping the stop/start pair in a try/finally helper that runs an action with the service stopped. That would be a behaviour change, though. Today, if `HostConfigHelper.SetDefault` throws inside `ResetConfig`, the exception escapes and the service stays stopped. The same holds if opening the SQLite context or beginning the transaction throws in `Migrate`. A finally block would start the service in those cases. Maybe that is desirable, but it is not what this refactor is for, so I leave the control flow of `ResetConfig` exactly as it is.

In `Migrate` I collapse the two Start calls into one while keeping the same paths. The try block sets a local `migrated` flag to true after `Commit`. The catch rolls back, prints the same message with `ex.Message`, and sets the flag to false instead of starting and returning. After the `using` block for the transaction closes, the service is started once. Then, if the flag is false, the method returns before printing the counts. The compiler accepts the flag as definitely assigned because both the end of the try and the end of the catch assign it. If `Rollback` itself throws, the exception still leaves the method without starting the service, exactly as it does today, because the old Start call in the catch came after `Rollback` too.

There is one small ordering difference on the failure path. Today the Start call runs inside the catch, before the transaction object is disposed. With the new shape, the transaction is disposed first and the service starts afterwards. Disposing a transaction that has already been rolled back does nothing further, and the context itself is still alive until the end of the method in both versions. The database file is therefore in the same state when the service comes back. If anything, releasing the transaction before the server reopens the file is the safer order. The success path keeps its order: commit, dispose, start, then print.

The comment in the catch block about starting on the failure path becomes false once the Start call leaves the catch. I move its substance next to the single Start call: the service is started whether or not the transaction succeeded, so every path after the stop brings it back. The comment about one transaction covering every object stays above the `using` as before.

For an example, take the command "restart" when the tool lives in a folder with a space in it, say with base directory "C:\Program Files\ElmeRex\". Today the Restart case adds two strings: the quoted path to ElmeRex.Server.exe followed by " stop", then the same quoted path followed by " start". With the tables, the verb array for Restart is stop then start. Projecting it gives the same two strings in the same order, and the conveyer runs them one after the other with `WaitForExit` between them. For the word "Start" with a capital letter, the old switch reaches `default` and returns `Undefined`. The ordinal dictionary has no such key, so `TryGetValue` fails and the result is again `Undefined`, and `Main` prints the same "not recognised" message.

A second example: "migration" with a valid folder where `SaveChanges` throws. Today the output is a stop, then the rollback and the failure message, then a start, then return with no count line. After the change it is the same stop, the same rollback and message, one start, and a return before the count line. A successful run still stops, commits, starts, and prints the object and complex counts computed from `secureObjs` and the two complex sequences.

Tests should pin the mapping so the two tables cannot drift. Every word in the manual should parse to its enum value, and case variants should stay `Undefined`. `TranslateToCmdInstructions` should give exactly one quoted line for each single-verb command, stop-then-start for Restart, and an empty list for ResetConfig, Help, Migration and Undefined. The quoting should survive a base directory containing spaces. For `Migrate`, a fake failure in `SaveChanges` should produce exactly one start after the stop and no count line. That last check needs the process execution to be substitutable, which it probably is not yet, so it may have to wait for a separate change.

@@ -27,6 +27,33 @@
         const string hostExternalConfigPath = "host-ext-config.json";
 
         /// <summary>
+        /// Command words accepted on the command line. Matching is ordinal, so it stays
+        /// case-sensitive and "Start" is not recognised.
+        /// </summary>
+        static readonly Dictionary<string, CommandTypeEnum> commandWords = new Dictionary<string, CommandTypeEnum>(StringComparer.Ordinal) {
+            ["install"] = CommandTypeEnum.Install,
+            ["uninstall"] = CommandTypeEnum.Uninstall,
+            ["start"] = CommandTypeEnum.Start,
+            ["stop"] = CommandTypeEnum.Stop,
+            ["restart"] = CommandTypeEnum.Restart,
+            ["reset"] = CommandTypeEnum.ResetConfig,
+            ["help"] = CommandTypeEnum.Help,
+            ["migration"] = CommandTypeEnum.Migration
+        };
+
+        /// <summary>
+        /// Verbs passed to ElmeRex.Server.exe for each service command, in the order they run.
+        /// Restart is stop followed by start. Commands without an entry run nothing.
+        /// </summary>
+        static readonly Dictionary<CommandTypeEnum, string[]> serverVerbs = new Dictionary<CommandTypeEnum, string[]> {
+            [CommandTypeEnum.Install] = new[] { "install" },
+            [CommandTypeEnum.Uninstall] = new[] { "uninstall" },
+            [CommandTypeEnum.Start] = new[] { "start" },
+            [CommandTypeEnum.Stop] = new[] { "stop" },
+            [CommandTypeEnum.Restart] = new[] { "stop", "start" }
+        };
+
+        /// <summary>
         /// Only args[0] and args[1] are read, and any further arguments are ignored. With no
         /// arguments the manual is printed, but an empty command string only prints an error.
         /// </summary>
@@ -82,26 +109,9 @@
         }
 
         private static CommandTypeEnum ParseCommand(string command) {
-            switch (command) {
-                case "install":
-                    return CommandTypeEnum.Install;
-                case "uninstall":
-                    return CommandTypeEnum.Uninstall;
-                case "start":
-                    return CommandTypeEnum.Start;
-                case "stop":
-                    return CommandTypeEnum.Stop;
-                case "restart":
-                    return CommandTypeEnum.Restart;
-                case "reset":
-                    return CommandTypeEnum.ResetConfig;
-                case "help":
-                    return CommandTypeEnum.Help;
-                case "migration":
-                    return CommandTypeEnum.Migration;
-                default:
-                    return CommandTypeEnum.Undefined;
-            }
+            return commandWords.TryGetValue(command, out var commandType)
+                ? commandType
+                : CommandTypeEnum.Undefined;
         }
 
         /// <summary>
@@ -110,29 +120,12 @@
         /// list, which runs nothing.
         /// </summary>
         private static IEnumerable<string> TranslateToCmdInstructions(CommandTypeEnum command) {
+            if (!serverVerbs.TryGetValue(command, out var verbs)) {
+                return new List<string>();
+            }
+
             string serverExePath = Path.Combine(GetServerDirectory(), "ElmeRex.Server.exe");
-            List<string> cmds = new List<string>();
-
-            switch (command) {
-                case CommandTypeEnum.Install:
-                    cmds.Add($"\"{serverExePath}\" install");
-                    break;
-                case CommandTypeEnum.Uninstall:
-                    cmds.Add($"\"{serverExePath}\" uninstall");
-                    break;
-                case CommandTypeEnum.Start:
-                    cmds.Add($"\"{serverExePath}\" start");
-                    break;
-                case CommandTypeEnum.Stop:
-                    cmds.Add($"\"{serverExePath}\" stop");
-                    break;
-                case CommandTypeEnum.Restart:
-                    cmds.Add($"\"{serverExePath}\" stop");
-                    cmds.Add($"\"{serverExePath}\" start");
-                    break;
-            }
-
-            return cmds;
+            return verbs.Select(verb => $"\"{serverExePath}\" {verb}").ToList();
         }
 
         /// <summary>
@@ -157,12 +150,20 @@
             foreach (var cmd in commands) ExecuteCmd(cmd);
         }
 
+        private static void StopService() {
+            ExecuteCmdConveyer(TranslateToCmdInstructions(CommandTypeEnum.Stop));
+        }
+
+        private static void StartService() {
+            ExecuteCmdConveyer(TranslateToCmdInstructions(CommandTypeEnum.Start));
+        }
+
         /// <summary>
         /// The service is stopped first. The host config and then the app config are rewritten with
         /// defaults, each saved before the service starts again.
         /// </summary>
         private static void ResetConfig() {
-            ExecuteCmdConveyer(TranslateToCmdInstructions(CommandTypeEnum.Stop));
+            StopService();
 
             var hostConfigHelper = new HostConfigHelper(Path.Combine(GetServerDirectory(), hostExternalConfigPath));
             hostConfigHelper.EnsureCreated();
@@ -174,7 +175,7 @@
             appConfigHelper.SetAllDefault();
             appConfigHelper.Save();
 
-            ExecuteCmdConveyer(TranslateToCmdInstructions(CommandTypeEnum.Start));
+            StartService();
         }
 
         /// <summary>
@@ -236,7 +237,7 @@
                 secureObj.Id = 0;
             }
 
-            ExecuteCmdConveyer(TranslateToCmdInstructions(CommandTypeEnum.Stop));
+            StopService();
 
             string path = Path.Combine(GetServerDirectory(), "database.db");
             var connectionStr = $"Data Source={path}";
@@ -245,23 +246,27 @@
             using var context = new ElmeRexContext(builder.Options);
             // One transaction covers every object and its complexes. Either all are inserted or,
             // after a rollback, none are.
+            bool migrated;
             using (IDbContextTransaction transaction = context.Database.BeginTransaction()) {
                 try {
                     context.AddRange(secureObjs);
                     context.SaveChanges();
                     transaction.Commit();
+                    migrated = true;
                 }
                 catch (Exception ex) {
                     transaction.Rollback();
                     Console.WriteLine("Не удалось произвести миграцию " + ex.Message);
-                    // The service is started on the failure path too, so every path after the stop
-                    // brings it back.
-                    ExecuteCmdConveyer(TranslateToCmdInstructions(CommandTypeEnum.Start));
-                    return;
-                }
-            }
-
-            ExecuteCmdConveyer(TranslateToCmdInstructions(CommandTypeEnum.Start));
+                    migrated = false;
+                }
+            }
+
+            // The service is started whether or not the transaction succeeded, so every path
+            // after the stop brings it back.
+            StartService();
+            if (!migrated) {
+                return;
+            }
 
             // The counts cover every complex read from version 1, for example 3 Piran plus 2 Bsp
             // gives 5.
